Building the partner number dictionary in GetDictionMobiles repeats the same splitting work for every row, even when many log rows carry identical partner text. Make it cheaper for large filtered lists with repeated partner values, while returning exactly the same entries.

GetDictionMobiles walks every model in listModels, splits its partner text on commas and writes each piece into dic with the key equal to the value. Because dic acts as a set, a second row with the same partner text cannot change the result. Yet it still pays for a fresh separator array from ",".ToCharArray(), a full Split with its substrings, and one dictionary write per piece. These are payment log rows, so the same partner text probably recurs often, and the waste grows with the row count rather than with the number of distinct texts.

I want each distinct partner text split once per call. A HashSet of texts already handled does that: when Add returns false, the row is skipped. Testing dic for the whole text would not be enough, since "a,b" is never itself a key; only its pieces are. Consecutive-duplicate checks would depend on row order, which strWhere does not promise. The separator can be one static array, as Split only reads it. I leave the row mapping alone, because merging it into this loop could change which entries survive when a row fails to map.

Take three rows that all hold "a,b". At present that means three separator arrays, three splits and six writes, ending with keys "a" and "b". Afterwards it is one split, two writes and two skipped rows, with the same two keys. With "a, b" followed by "a,b" the texts differ, so both are still split and the keys are "a", " b" and "b". The set compares strings exactly, so no untrimmed variant is lost.

The cost is one hash lookup per non-empty row and a set that lives for the call, so a list where every text is different gains little and may be slightly slower. Null or empty partners must still be skipped before the set is touched. A test should pin down repeated texts, overlapping but different texts, the untrimmed " b" key, and the empty-string key that "a,,b" produces.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly SQLServerDAL.TblPayalipayLogDao dal = new SQLServerDAL.TblPayalipayLogDao();
 
+        /// <summary>
+        /// Separator between the numbers in a partner value. Shared, so no array is built per row.
+        /// </summary>
+        private static readonly char[] PartnerSeparator = { ',' };
+
         public TblPayalipayLogBLL()
         { }
 
@@ -170,13 +175,19 @@
                 List<Model.TblPayalipayLog> listModels = WhiteDealDataTableToList(ds.Tables[0]);
                 if (listModels != null && listModels.Count > 0)
                 {
+                    // Log rows can repeat the same partner text, so each distinct text is split
+                    // only once per call.
+                    HashSet<string> seenPartners = new HashSet<string>();
                     foreach (var item in listModels)
                     {
+                        string partner = item.partner;
                         // Rows with a null or empty partner add nothing.
-                        if (string.IsNullOrEmpty(item.partner)) continue;
+                        if (string.IsNullOrEmpty(partner)) continue;
+                        // A text seen before has already put all of its numbers into dic.
+                        if (!seenPartners.Add(partner)) continue;
                         // Splits on commas only, without trimming. So "a, b" yields "a" and " b",
                         // and "a,,b" adds an empty-string key.
-                        string[] arrMobile = item.partner.Split(",".ToCharArray());
+                        string[] arrMobile = partner.Split(PartnerSeparator);
                         foreach (string phone in arrMobile)
                         {
                             dic[phone] = phone;
